The unit info panel gives a unit's condition only as two hp numbers. A unit with no hp left, or nearly none, has the same portrait as a healthy one, so players must read and compare figures to see who is in trouble. The portrait should show it at a glance: darkened when the unit has no hp, reddish when it has a quarter of its maximum or less, and otherwise just as it looks now. Designers should be able to adjust the threshold and both colours in the inspector. The numbers themselves stay as they are.

Today hp reaches the panel in one form only: ViewData writes unit.hp.now into _hp.value1 and unit.hp.max into _hp.max1. Those two figures are correct, but nothing beside them reacts to how they relate. The portrait is the largest cue for who the panel is about, and it carries no hint of whether that unit can still fight. The information is already in hand at the moment the panel is filled, so the gap is purely one of presentation.

I want three states. A unit with no hp is fallen, a unit at or below a set share of its maximum is weak, and everyone else looks normal. The portrait is the right carrier because _image is a plain UnityEngine.UI Image, and its color property is a supported way to tint a sprite. Colouring the hp figures themselves would be the other obvious idea, but _hp is a ValueControl, and here I only see it take a value and a maximum. I would have to widen that control to give it a colour, which reaches well beyond this panel.

The tint must not trample whatever colour the portrait already has in the scene. If I wrote plain white for healthy units, a portrait authored with a slight shade or some transparency would change for everybody. So the handler reads _image.color once, before the first tint is applied, keeps it in a nullable field, and multiplies the tint into that remembered colour. A healthy unit gets Color.white as its tint, and multiplying by white gives the authored colour back. Both default tints have an alpha of 1, so authored transparency survives as well.

Remembering the colour also prevents a subtler fault. The same Image is reused for every unit shown, so multiplying into the current colour on each call would compound. With a white portrait and a weak tint whose green is 0.6, a second view of the same unit would give 0.36, and a healthy unit viewed afterwards would stay reddish. Starting from the stored colour every time makes the result depend only on the unit being shown.

I read the colour lazily, on the first ViewData, and not in an Awake method. The class derives from InfoHandlerBase, which may well have its own startup code, and a new Awake here could hide it. The lazy read needs no assumption about that, and it still happens before this handler has changed the colour of the portrait.

The order of the two comparisons matters. Fallen is tested first with hp.now <= 0, which also catches a negative value should one ever occur. Only then does hp.now <= hp.max * _weakHpRate decide on weak. Using a product avoids dividing by the maximum, so a maximum of zero needs no special case: with no hp left the unit is fallen, and with some hp left it is above a limit of zero and looks normal. It also avoids integer division, because the rate is a float.

Take a unit with 20 of 100 hp and a portrait that is white in the scene. Under the present lines the panel gets 20 and 100 and the hp has no effect on the portrait. Under the new lines the figures are the same, the limit works out at 25, and the portrait becomes (1, 0.6, 0.6, 1). At exactly 25 the unit still counts as weak, while at 26 it is normal. With 0 of 100 the portrait turns to a grey of 0.4 in each colour channel.

The threshold and the two tints are serialized fields with initial values, so panels already placed in scenes should pick up 0.25 and the default colours without being edited by hand. Setting the rate to 0 switches the weak state off, because any unit at that limit is already fallen. Setting a tint to white makes its state look like a healthy unit. That gives designers a way out of either cue without touching code.

The equip screen holds a UnitInfoHandler and the map's DivStatusFunction binds one from UnitInfoCanvas, so both get the cue with no change on their side. The colour is set right after the hp values and before the panel is activated, so the tint and the figures always come from the same read. ViewClear needs nothing new, since it only hides the panel and the next ViewData sets the colour again. The comment at the top and the class summary do need to mention the tint, since they list what the panel shows.

A test should pin the boundaries: 0, 25 and 26 out of 100 should give fallen, weak and normal. It should also show a weak unit twice and then a healthy one, using a portrait whose authored colour is not white, and check that the second view matches the first and that the healthy unit gets the authored colour back. One more case with the rate at 0 should confirm that a unit with 1 hp looks normal.

@@ -1,8 +1,8 @@
 /*
  * Fills the unit info panel from the DivUnitData held by the base handler. ViewData copies the
  * unit's portrait, texts, stats, job and divine icons and equipped item names onto the child
- * controls, and only then shows the panel. When there is no data or no unit, ViewClear hides the
- * panel.
+ * controls, and only then shows the panel. The portrait is tinted when the unit's hp is low or
+ * gone. When there is no data or no unit, ViewClear hides the panel.
  */
 using CoreSystem;
 using CoreSystem.Expander;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The unit info panel: shows the DivUnitData looked at or stacked (portrait, names, level, hp,
-/// status, job, divines and equipment); the panel is hidden while there is none.
+/// status, job, divines and equipment); the panel is hidden while there is none. The portrait's
+/// colour tells weak and fallen units from healthy ones.
 /// </summary>
 public class UnitInfoHandler : InfoHandlerBase
 {
@@ -22,6 +23,22 @@
 
     [SerializeField, SetComponent("panel/image")]
     private Image _image;
+
+    // Share of the maximum hp at or below which a unit counts as weak. At 0 no unit does, because
+    // a unit without hp already counts as fallen.
+    [SerializeField, Range(0f, 1f)]
+    private float _weakHpRate = 0.25f;
+
+    // Multiplied into the portrait's colour while a weak unit is shown.
+    [SerializeField]
+    private Color _weakTint = new Color(1f, 0.6f, 0.6f, 1f);
+
+    // Multiplied into the portrait's colour while a unit without hp is shown.
+    [SerializeField]
+    private Color _fallenTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The portrait's own colour, read once before the first tint is applied.
+    private Color? _portraitColor;
 
     [SerializeField, SetComponent("panel/unique")]
     private ValueControl _unique;
@@ -74,6 +91,8 @@
         _level.value1 = unit.LEVEL;
         _hp.value1 = unit.hp.now;
         _hp.max1 = unit.hp.max;
+        // Set for every unit, so the tint of the unit shown before never remains.
+        _image.color = GetPortraitColor(unit);
         int[] status = { unit.POW, unit.DEF, unit.SPD, unit.WIS };
         // The loop stops at the shorter array, so any extra status control keeps its previous
         // value.
@@ -110,6 +129,35 @@
         _panel.SetActive(true);
     }
 
+    /// <summary>
+    /// The portrait's own colour combined with the tint for the unit's remaining hp.
+    /// </summary>
+    private Color GetPortraitColor(UnitData unit)
+    {
+        // Always start from the stored colour; tinting the current one would add up over calls.
+        if (_portraitColor == null)
+        {
+            _portraitColor = _image.color;
+        }
+        return _portraitColor.Value * GetHpTint(unit);
+    }
+
+    /// <summary>
+    /// The tint for a fallen or weak unit, or white, which changes nothing, for any other.
+    /// </summary>
+    private Color GetHpTint(UnitData unit)
+    {
+        if (unit.hp.now <= 0)
+        {
+            return _fallenTint;
+        }
+        if (unit.hp.now <= unit.hp.max * _weakHpRate)
+        {
+            return _weakTint;
+        }
+        return Color.white;
+    }
+
     public override void ViewClear()
     {
         _panel.SetActive(false);
